When the device cannot create one of the effect's four offscreen 16-bit float render targets, the constructor fails with a bare device exception. It does not say which target failed, what size it was, or that the floating-point format is the likely cause. The failure should name the target, its size and its format, and keep the device error as the inner exception. When creation succeeds, nothing should change.

The constructor builds four render targets: texture, glowTex, tempTex and screenTex. Each one is a separate `new Texture` call with the same arguments: the base textureWidth and textureHeight, one level, Usage.RenderTarget, Format.A16B16G16R16F and Pool.Default. A16B16G16R16F is the demanding part. Not every device can render into a 16-bit float surface. When it can't, or when default-pool memory runs out, SlimDX throws from whichever call fails. Its message is a generic device error. A stack trace that ends in the constructor does not show which of the four lines failed, because all four look the same. The user who builds the demo sees only that creating a TriangleEffect2 failed. That happens while the argument to the demo's AddScene call is being built, so the message cannot point them at the float format or the target size.

I want all four creations to go through one private helper. It makes the texture with the same arguments as today. It catches a SlimDXException and rethrows it as an InvalidOperationException. The new message names the effect, the role of the target (scene, glow, blur temp or screen), the width and height, and the format. It also says the device may not support 16-bit float render targets. The original exception stays attached as the inner exception, so the device result code is not lost. Another approach would be to query the device caps or call a format check before creating anything. That needs the Direct3D object and the adapter, and this class does not hold them, so it would pull device-enumeration code into an effect. Catching the failure where it happens is smaller, and it covers out-of-memory failures as well. Only SlimDXException is caught. Anything else, such as an error from the shader load above, passes through unchanged.

Here is an example. Suppose textureWidth is 512, textureHeight is 512, and the device refuses float render targets. Today the first call, for texture, throws a raw Direct3D9 exception with the result code only. With the helper, the caller gets an InvalidOperationException that reads "TriangleEffect2 could not create the scene render target (512x512, A16B16G16R16F). The device may not support 16-bit float render targets.", with the device exception as InnerException. If only the third allocation fails, for example from memory pressure, the message names "blur temp" instead. On a capable device, all four textures are created exactly as before. Fields, defaults and order stay the same, and Render is untouched.

The comment above the four creations still holds. They still share the base renderTarget's size and format, because the helper uses exactly those values. The helper gets its own summary comment saying what it reports.

One consequence is visible to callers: on failure, the exception type changes from the SlimDX device exception to InvalidOperationException. Code that catches the device exception type directly would need to look at InnerException. A test could pin down two things. On success, the four targets exist and the scene renders as it does now. A forced creation failure should produce an InvalidOperationException whose message contains the target name and the format, and whose InnerException is the original SlimDX exception.

@@ -79,17 +79,36 @@
 			// All four targets share the size and format of the base renderTarget, because
 			// ProcessTexture draws into each one through that same renderTarget, viewPort and
 			// quadBuffer.
-			texture = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-
-			glowTex = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-			tempTex = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-			
-			screenTex = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
+			texture = CreateRenderTarget("scene");
+
+			glowTex = CreateRenderTarget("glow");
+			tempTex = CreateRenderTarget("blur temp");
+			
+			screenTex = CreateRenderTarget("screen");
 			
 			cameraX = 0;
 			twist = 1.0f;
 			clearColor = new Color4(1.0f, 0.1f, 0.2f, 0.0f);
 			text = "kebabskal!";
+		}
+
+		/// <summary>
+		/// Creates one offscreen target in the shared size and format. If the device refuses it,
+		/// the error names the target, its size and its format, and keeps the device error as
+		/// the inner exception.
+		/// </summary>
+		Texture CreateRenderTarget(string name)
+		{
+			try
+			{
+				return new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
+			}
+			catch (SlimDXException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"TriangleEffect2 could not create the {0} render target ({1}x{2}, {3}). The device may not support 16-bit float render targets.",
+					name, textureWidth, textureHeight, Format.A16B16G16R16F), ex);
+			}
 		}
 
 		public override void Load()
